Thunder rings fired at a wide angle are wasted. As soon as one drifts past the side of the course it blinks out, yet it goes on being updated, unseen, until its life or the Z limit ends it. A ring that reaches the side should rebound and keep coming at the player, mirrored in X, with its speed unchanged. One rebound per ring is enough: the next time it crosses a side it should be removed at once. Rings that start out beyond the side should still not come into play, and should be removed too.

The ring flies in the AI_STATE_ACCEL1 case. Each update adds m_AddX times BULLET_SCALE_X times deltaTime to m_X, lowers m_Y, and then, while avs is positive, counts the timer down and decides what becomes of the ring. Timer expiry or Z below LIMIT_Z destroys the object. Failing that, an X outside -3 to 3 only calls SetActive(false).

That last branch is the weak spot. Nothing in it changes m_State or clears m_Object, so the ring stays in AI_STATE_ACCEL1 and is moved and timed every frame although nobody can see it. It also has no way back: the branch only ever switches the object off, even if X were to come inside again.

It matters because angled rings are ordinary input. Two of the bosses pass a random angle between minus and plus their fire range, and they add an offset to their own X for the entry position. A ring fired from near one side and aimed at that side is therefore normal, and today it is an attack that evaporates.

Take a ring entering at X 2 and Z 60 with an angle of -30 degrees. The rotation in AI_STATE_APPEAR gives m_AddX of 0.5 and m_AddZ of about -0.866, so X rises 2.5 per second and Z falls about 43 per second. After 0.4 seconds X reaches 3 with Z still near 43, and the ring goes dark. It is then carried on invisibly until Z passes 10, at roughly 1.15 seconds.

With a rebound, the same ring turns at X 3 and heads back. Its total sideways travel by Z 10 is about 2.9, so instead of a hidden X near 4.9 it arrives at about 1.1, in view all the way. In a single 0.02 second frame the step is 0.05: from 2.98 the present code lands on 3.03 and hides the ring, while the new code folds 3.03 back to 2.97 and reverses the heading.

I fold the overshoot instead of clamping X to the edge. Clamping would lose a little travel that depends on frame length, so the path after the turn would vary with frame rate. Mirroring X about the edge puts the ring where a continuous rebound would have put it, and it guarantees the ring is inside again after a normal step, which the next check relies on.

For the heading, negating m_AddX alone would work, but m_Angle is public and would then describe a direction the ring no longer has. Flipping the sign of m_Angle and deriving both components from it keeps the three fields consistent. Cosine is even and sine is odd, so m_AddZ keeps its value and m_AddX changes sign, which is exactly the mirror I want, with no change in speed.

This is also why the rotation moves out of AI_STATE_APPEAR into a small helper. The present code starts from Z -1 and X 0 and runs the full rotation formula, which reduces to minus cosine for m_AddZ and minus sine for m_AddX. Writing it in that reduced form gives the same starting heading, and the turn can use the same two lines.

Rebounds need a limit. Near 90 degrees a ring has almost no Z motion and X changes by about 5 per second, so it would cross the 6 unit course in 1.2 seconds and shuttle between the sides until the 5.1 second LIFE_SPAN runs out. One turn is enough to bring a wide shot back into play. I keep the remaining count on the instance and set it in EntryDirect next to the angle, so every entry starts with a full allowance.

A steeper shot shows the second crossing. From X 2 and Z 60 at -60 degrees, X moves about 4.33 per second and Z falls 25 per second. The ring turns at 3 after about 0.23 seconds and reaches -3 at about 1.62 seconds, with Z near 20. The allowance is spent, so the ring is removed there, ahead of the Z limit.

Entries beyond the side need care, since a boss adds an offset to its own X and may well start a ring at 3.5. Today such a ring is hidden on its first moving update unless that step already brings it inside. Folding it would make it jump to about 2.5, which is a visible teleport. So I look at X before the step as well: if the ring was already outside and is still outside, it does not turn. An angle of 0 at X 3.5 is covered by the same test, because a ring with no sideways motion has nothing to rebound.

For rings that are finished I reuse the existing removal body, adding the sideways result to its condition. That body already clears m_Object and m_ObjControl and sets AI_STATE_NONE, so a ring leaving by the side ends just as one passing LIMIT_Z does. The hiding branch then has no case left and can go.

The one thing to check outside this code is the returned GameObject, which at least one boss stores. It could already be destroyed by the timer or the Z limit, so callers probably cope with that, but for a ring lost at the side it now happens sooner. The EntryDirect signature and the arguments callers pass stay as they are, and a ring that never leaves the range -3 to 3 follows the same path as before.

A test should pin down the fold from 2.98 to 2.97 with m_AddX reversed and m_AddZ equal, and the mirror case at the negative edge. It should also check that a second crossing ends in AI_STATE_NONE with m_Object cleared, that an entry at 3.5 with angle 0 is removed on the first moving update, and that X exactly 3 counts as still on the course.

@@ -1,9 +1,10 @@
 /*
  * Spawns a thunder ring effect that moves along a direction set by an angle, sinks to a fixed
- * height and runs toward smaller Z until its life or a Z limit ends it. EntryDirect clones the
- * prefab that preload loads once, tags it as attack kind B and stores the angle in radians. The
- * first UpdateEnemy call turns the base direction by that angle and starts the LIFE_SPAN timer,
- * and later calls move the ring and check whether to remove it.
+ * height and runs toward smaller Z until its life or a Z limit ends it. A ring that reaches the
+ * side of the course rebounds once and is removed when it crosses a side again. EntryDirect
+ * clones the prefab that preload loads once, tags it as attack kind B and stores the angle in
+ * radians. The first UpdateEnemy call sets the heading from that angle and starts the LIFE_SPAN
+ * timer, and later calls move the ring, turn it at the side and check whether to remove it.
  */
 using UnityEngine;
 using Rebirth1.Sys;
@@ -26,12 +27,28 @@
         /// </summary>
         private const float BULLET_SCALE_Z = 50.0f;
         private const float LIMIT_Z = 10.0f;
+        /// <summary>
+        /// Side of the course: a ring is on the course while m_X is from -SIDE_X to SIDE_X.
+        /// </summary>
+        private const float SIDE_X = 3.0f;
+        /// <summary>
+        /// Number of times one ring may rebound from a side. The limit keeps a ring with a very
+        /// wide angle from running back and forth until LIFE_SPAN is over.
+        /// </summary>
+        private const int TURN_MAX = 1;
 
         private static GameObject m_Eff_00Org = null;
         private static bool m_Loaded = false;
         public float m_AddX;       // 移
         public float m_AddZ;       // 移
+        /// <summary>
+        /// Current heading in radians. Its sign flips when the ring rebounds from a side.
+        /// </summary>
         public float m_Angle;
+        /// <summary>
+        /// Rebounds this ring still has left.
+        /// </summary>
+        private int m_TurnLeft;
 
         //============================================================
         public cChaseBullet0092(GameObject obj)
@@ -61,6 +78,12 @@
         }
 
         //------------------------------------------------------------
+        /// <summary>
+        /// Creates the ring at the given position. The angle is in degrees: 0 runs straight
+        /// toward smaller Z, a positive angle drifts toward smaller X and a negative one toward
+        /// larger X. A ring that enters beyond SIDE_X does not rebound; it is removed if its
+        /// first step does not bring it onto the course.
+        /// </summary>
         public GameObject EntryDirect(Transform parent, float x, float y, float z, float angle)
         {
             m_Object = Object.Instantiate(m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation) as GameObject;
@@ -79,6 +102,7 @@
             this.m_Z = z;
             // Converts degrees to radians, so 30 becomes about 0.5236.
             this.m_Angle = angle * 0.017453292f;
+            this.m_TurnLeft = TURN_MAX;
             GetObjControl();
             m_State = eAIState.AI_STATE_APPEAR;
             return m_Object;
@@ -86,6 +110,49 @@
 
         private const float LIFE_SPAN = 5.1f;	// 飛んでいく時間
 
+        //------------------------------------------------------------
+        /// <summary>
+        /// Sets m_AddX and m_AddZ from m_Angle, which is the direction (Z -1, X 0) rotated by
+        /// that angle. At 30 degrees this gives m_AddZ of about -0.866 and m_AddX of -0.5, so
+        /// X falls 2.5 per second.
+        /// </summary>
+        private void SetRingHeading()
+        {
+            m_AddX = -Mathf.Sin(m_Angle);
+            m_AddZ = -Mathf.Cos(m_Angle);
+        }
+
+        //------------------------------------------------------------
+        /// <summary>
+        /// Moves the ring along X for one frame and lets it rebound at the side of the course.
+        /// Returns false when the ring is off the course and does not come back.
+        /// </summary>
+        private bool MoveRingSide(float deltaTime)
+        {
+            float prevX = m_X;
+            m_X += m_AddX * BULLET_SCALE_X * deltaTime;
+            if ((m_X >= -SIDE_X) && (m_X <= SIDE_X))
+            {
+                return true;
+            }
+
+            // Only a ring that was on the course before this step can rebound. Folding one that
+            // entered beyond the side would make it jump.
+            if ((prevX < -SIDE_X) || (prevX > SIDE_X) || (m_TurnLeft <= 0))
+            {
+                return false;
+            }
+            m_TurnLeft--;
+
+            // Mirrors the overshoot about the side, so 3.03 becomes 2.97 and no travel is lost.
+            float side = (m_X > 0) ? SIDE_X : -SIDE_X;
+            m_X = side * 2.0f - m_X;
+            // The opposite angle reverses m_AddX and leaves m_AddZ as it is.
+            m_Angle = -m_Angle;
+            SetRingHeading();
+            return true;
+        }
+
 
 
         //============================================================
@@ -98,16 +165,7 @@
             {
                 case eAIState.AI_STATE_APPEAR:
                     this.m_State = eAIState.AI_STATE_ACCEL1;
-                    m_AddX = 0;
-                    m_AddZ = -1.0f;
-                    float fCos = Mathf.Cos(m_Angle);
-                    float fSin = Mathf.Sin(m_Angle);
-                    // Rotates the base direction (Z -1, X 0) by m_Angle; at 30 degrees this gives
-                    // m_AddZ of about -0.866 and m_AddX of -0.5.
-                    float Z1 = m_AddZ * fCos - m_AddX * fSin;
-                    float X1 = m_AddZ * fSin + m_AddX * fCos;
-                    m_AddZ = Z1;
-                    m_AddX = X1;
+                    SetRingHeading();
 
                     avs = LIFE_SPAN;		// ライフ
                     break;
@@ -117,7 +175,7 @@
                     {
                         // With m_AddZ at -1 (angle 0), Z falls 50 per second, so a ring entering
                         // at Z 60 passes LIMIT_Z after about one second, well inside LIFE_SPAN.
-                        m_X += m_AddX * BULLET_SCALE_X * deltaTime;
+                        bool onCourse = MoveRingSide(deltaTime);
                         m_Y -= BULLET_SCALE_X * deltaTime;                    // Ｙは下げる
                         if (m_Y < LAND_Y)
                         {
@@ -128,9 +186,9 @@
                         if (avs > 0)
                         {
                             avs -= deltaTime;
-                            // The ring is removed when the timer runs out or when Z falls below
-                            // LIMIT_Z, whichever comes first.
-                            if ((avs < 0) || (m_Z < LIMIT_Z))
+                            // The ring is removed when the timer runs out, when Z falls below
+                            // LIMIT_Z or when it leaves by the side, whichever comes first.
+                            if ((avs < 0) || (m_Z < LIMIT_Z) || !onCourse)
                             {
                                 avs = 0;
                                 Object.Destroy(m_Object);
@@ -138,10 +196,6 @@
                                 m_ObjControl = null;
                                 this.m_State = eAIState.AI_STATE_NONE;
                             }
-                            else if ((m_X < -3f) || (m_X > 3f))
-                            {
-                                this.m_Object.SetActive(false);
-                            }
                         }
                     }
                     break;
